Reading a notification type's stored metadata always returns every message and due time, including ones whose time has already passed. A caller rescheduling notifications after a restart then has to filter stale entries itself. An opt-in way to get only the still-upcoming pairs is wanted, with default behaviour unchanged.

GetPicsNotification splits the stored message and date strings and parses the dates with CommonMethods.ReadIndependentDate. It checks that the two arrays have the same length and returns them as-is. SetPicMetadata stores absolute due times computed once from LandaTia.UtcNow plus each info's seconds. After time passes, some of those entries are already in the past, and every caller that reschedules has to work that out again by walking both arrays in parallel.

I want an optional boolean parameter on GetPicsNotification that defaults to false, so existing calls keep getting exactly what they get today. When it is true, the result keeps only the pairs whose date lies after the current time. Filtering inside the manager is better than adding a separate accessor, because the pairing of messages[i] with dates[i] is a detail this method already owns through its count check. A second method would have to repeat the whole per-type switch. I compare against LandaTia.UtcNow, the same clock the dates were written with, so the stored values are probably UTC and comparable.

The filter runs only after the length check succeeds, so indices are safe and a mismatched record still yields null. I build the list of surviving indices first and then project both arrays from it, which keeps each message next to its date. A date exactly equal to now counts as passed, because the comparison is strict. If every entry has passed, the method returns a non-null result with empty arrays. That matches what already happens after RemoveNotificationsDataAndAssets, so callers already cope with that shape. IsReadyNotification keeps calling the method without the flag, so readiness is unaffected. A test should store infos with 60 and 3600 seconds, advance the clock, and check both the filtered and the unfiltered results.

For example, suppose the metadata was written at time T and is read at T plus 120 seconds. Today the result holds two messages and two dates, T+60s and T+3600s. With the flag, it holds only the second message and its T+3600s date. Without the flag, it still holds both.

@@ -52,7 +52,10 @@
                 CommonMethods.CombineUrl(s3ImagePath, $"{plat}_big_picture.png"));
         }
 
-        public NotificationData GetPicsNotification(LocalNotificationAdapter.NotificationType type)
+        // When onlyUpcoming is true, pairs whose due time is not after LandaTia.UtcNow are dropped;
+        // by default every stored pair is returned.
+        public NotificationData GetPicsNotification(LocalNotificationAdapter.NotificationType type,
+            bool onlyUpcoming = false)
         {
             // metadata : title, msg/time delim ||
             string title = string.Empty;
@@ -107,6 +110,18 @@
             {
                 Debug.LogError($"ParseProblem  msgLength {messages.Length} :: {dates.Length}" + "type" + type);
                 return null;
+            }
+
+            if (onlyUpcoming)
+            {
+                // Filters by index so messages[i] stays paired with dates[i]; if every entry has
+                // passed, empty arrays are returned rather than null.
+                var now = LandaTia.UtcNow;
+                var upcoming = Enumerable.Range(0, dates.Length)
+                    .Where(i => dates[i] > now)
+                    .ToArray();
+                messages = upcoming.Select(i => messages[i]).ToArray();
+                dates = upcoming.Select(i => dates[i]).ToArray();
             }
 
             return new NotificationData()
